A response item carries only a status, an error code and text. When an operation covers many files, the only way to say which ones a message is about is to write them into the text, and nobody can get them back out reliably. Let an item optionally record the source control paths it concerns, ignoring empty and repeated ones. Callers should be able to read those paths and ask whether an item is about a given file or anything under a given folder. The debug text should list recorded paths. Items without paths must behave exactly as today.

An item today is four values: m_status, m_errorCode, m_message and m_displayMessage. None of them says what the message is about. A check-in or update normally touches many files, so a caller who wants to say that two of them are locked has to build the names into the message string. From then on they are prose, and anything that wants to mark those files has to search the text for them.

The need is therefore for structured data next to the message, not for better wording. I want the item to hold the paths itself, expose them, and answer the one question that consumers of such a list will probably ask most: does this item concern this file, or something in this folder?

The place for it is a further constructor with an additional argument after displayMessage. Every existing overload keeps its signature. SourceControlResponse creates items with two, three and four arguments and reads Status, Message and DisplayMessage back, so those calls must compile and mean what they mean now. A five-argument overload cannot compete with any of them, even when a caller passes null for the texts.

A settable property or an add method would be shorter, but every field here is readonly and an item does not change once built. I want to keep that. An item may sit in a list that several consumers walk through, and paths appearing later would make the answers depend on timing. So the paths arrive at construction and are copied there, which also means that a caller who reuses and clears its own list does not empty the item.

I also consider a single path instead of a collection. It would be simpler, but one message that applies to several files would then need several items with the same text, and anything that joins messages would repeat it. A collection covers the single case with a one-element array and does not force that repetition.

The four constructors each assign the fields separately, and two of them write -1 by hand. Adding a fifth field would mean initialising it in every one, and forgetting one would leave a null collection that fails only when somebody reads it. I therefore let the four existing constructors delegate to the new one, so that there is one body that sets state. The -1 becomes a named private constant, and its explanation about ErrorMessage moves there with it.

The delegation must not alter what is stored. The two-argument form leaves m_displayMessage null today, and it still does, because it passes null on. The form with an error code stores whatever it is given, including -1, and that remains so. The remarks on those two points move to the shared body, since that is where the assignments now live.

For the input I accept null as meaning no paths, because that is what the older constructors pass. Empty strings are dropped: they name nothing, and they would show up as blank entries for whoever displays the list. Exact repeats are dropped too, since a command may well mention the same file twice. The remaining order is that of first mention. AffectedPaths is then always a collection, possibly empty, and a foreach over it needs no check.

The comparison is ordinal. Some systems treat names differing only in case as the same file and others do not, and nothing in an item tells which one produced it. Merging two different files would lose information, while keeping two spellings of one file merely shows both. The lookup follows the same rule, so both parts of the feature agree, and the documentation says that case matters.

The folder question needs care at the boundary. A plain prefix test would claim that an item about src/library/b.cs concerns src/lib. So after the prefix matches, either the affected path ends there or the next character must be a separator. I accept both slash directions at that point and trim trailing ones from the argument, so src and src/ ask the same thing. I do not convert separators inside a path; callers should ask in the form in which they recorded it. An argument that is null or empty gives false, as it names nothing to look for.

Take an item with message "File is locked" that concerns src/a.cs, an empty string, src/a.cs again and src/lib/b.cs. Under the present lines the best a caller can do is put the names in the message, and the debug text has one Message line containing whatever was written. Under the new lines AffectedPaths holds exactly src/a.cs and src/lib/b.cs. Asking about src/lib or src/ gives true, while src/li and SRC give false. The debug text has the Message line followed by two more, Affected path : 'src/a.cs' and Affected path : 'src/lib/b.cs'.

Now take an item made from a status and "Done" only. Today it has error code -1, no display message, and debug text that goes from the Message line straight to the closing line. With the new constructor behind it, it has the same three values and an empty path collection. The loop in ToString runs zero times, so the text is the same character for character. I leave ErrorCode and DisplayMessage out of that text as they are now, because adding them would alter output for existing items.

The new members are on the class and I do not extend ISourceControlResponseItem. Adding to the interface would break any other implementer, and whether there is one still has to be checked. SourceControlResponse already iterates its Items as the concrete class, so it can reach the paths without an interface change if it later wants to fill or use them.

Tests should pin each old constructor to its stored values, especially -1 and the null display message, and compare the debug text of an item without paths against the current text. For the new constructor they should cover null, empties, repeats and order, and a source list altered afterwards. For the lookup the important cases are an exact file, a folder with and without a trailing separator, a sibling sharing a prefix, a backslash path, a difference in case, and an empty argument. One more is worth having: an item recorded against a folder does not claim the files inside it, since the question runs only from the given path downwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using SelsaRen.Common.SourceControl.Interfaces;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Item of source control response.
     /// Has status (error, warning or success) and message.
+    /// Can also record the source control paths that the message is about.
     /// </summary>
     public class SourceControlResponseItem : ISourceControlResponseItem
     {
@@ -16,6 +19,13 @@
         private readonly int m_errorCode;
         private readonly string m_message;
         private readonly string m_displayMessage;
+        private readonly ReadOnlyCollection<string> m_affectedPaths;
+
+        /// <summary>
+        /// Marks an item that has no error code. ErrorMessage relies on this value to choose
+        /// the format without a number.
+        /// </summary>
+        private const int NoErrorCode = -1;
 
         /// <summary>
         /// Creates new instance of source control response.
@@ -23,12 +33,8 @@
         /// <param name="status">Status of response.</param>
         /// <param name="message">Message text.</param>
         public SourceControlResponseItem(int status, string message)
+            : this(status, NoErrorCode, message, null, null)
         {
-            m_status = status;
-            // -1 marks an item that has no error code. ErrorMessage relies on this value to choose
-            // the format without a number.
-            m_errorCode = -1;
-            m_message = message;
         }
 
         /// <summary>
@@ -38,13 +44,8 @@
         /// <param name="message">Message text.</param>
         /// <param name="displayMessage">Friendly error message.</param>
         public SourceControlResponseItem(int status, string message, string displayMessage)
+            : this(status, NoErrorCode, message, displayMessage, null)
         {
-            m_status = status;
-            m_errorCode = -1;
-            m_message = message;
-            // The display message is taken as given. Only error items with a non-empty display
-            // message appear in ErrorDisplayMessage.
-            m_displayMessage = displayMessage;
         }
         /// <summary>
         /// Errror Message
@@ -53,12 +54,8 @@
         /// <param name="errorCode"></param>
         /// <param name="message"></param>
         public SourceControlResponseItem(int status, int errorCode, string message)
+            : this(status, errorCode, message, null, null)
         {
-            m_status = status;
-            // Any code passed here, including -1, is stored as given. Passing -1 makes the item
-            // format as if it had no code.
-            m_errorCode = errorCode;
-            m_message = message;
         }
         /// <summary>
         /// Errror Message
@@ -68,11 +65,35 @@
         /// <param name="message"></param>
         /// <param name="displayMessage"></param>
         public SourceControlResponseItem(int status, int errorCode, string message, string displayMessage)
+            : this(status, errorCode, message, displayMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of source control response that records the paths it is about.
+        /// </summary>
+        /// <param name="status">Status of response.</param>
+        /// <param name="errorCode">Error code, or -1 when there is none.</param>
+        /// <param name="message">Message text.</param>
+        /// <param name="displayMessage">Friendly error message.</param>
+        /// <param name="affectedPaths">Paths the message is about, or null when there are none.</param>
+        public SourceControlResponseItem(int status, int errorCode, string message, string displayMessage,
+            IEnumerable<string> affectedPaths)
         {
             m_status = status;
+            // Any code passed here, including -1, is stored as given. Passing -1 makes the item
+            // format as if it had no code.
             m_errorCode = errorCode;
             m_message = message;
+            // The display message is taken as given. Only error items with a non-empty display
+            // message appear in ErrorDisplayMessage.
             m_displayMessage = displayMessage;
+            // The paths are copied, so later changes to the caller's collection do not show here.
+            string[] paths = (affectedPaths ?? Enumerable.Empty<string>())
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            m_affectedPaths = new ReadOnlyCollection<string>(paths);
         }
 
         /// <summary>
@@ -105,6 +126,38 @@
         public string DisplayMessage => m_displayMessage;
 
         /// <summary>
+        /// Returns the paths this item is about, without empty or repeated ones.
+        /// Never null; empty when no paths were recorded.
+        /// </summary>
+        public ReadOnlyCollection<string> AffectedPaths
+        {
+            get { return m_affectedPaths; }
+        }
+
+        /// <summary>
+        /// Tells whether this item is about the given path or about anything below it.
+        /// Case matters, and separators inside the path must match the recorded ones.
+        /// </summary>
+        /// <param name="path">File or folder path, with or without a trailing separator.</param>
+        /// <returns>True if at least one affected path is the given path or lies below it.</returns>
+        public bool Concerns(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string root = path.TrimEnd('/', '\\');
+            // The character after the prefix must be a separator, so "src/lib" does not match
+            // "src/library/b.cs".
+            return m_affectedPaths.Any(affected =>
+                affected.StartsWith(root, StringComparison.Ordinal)
+                && (affected.Length == root.Length
+                    || affected[root.Length] == '/'
+                    || affected[root.Length] == '\\'));
+        }
+
+        /// <summary>
         /// String representation of this instance.
         /// </summary>
         /// <returns>Returns string representation of this instance.</returns>
@@ -131,6 +184,10 @@
             sb.AppendFormat("\t{0}Status : '{1}'\n", tab, m_status);
             // ErrorCode and DisplayMessage are not part of this debug text.
             sb.AppendFormat("\t{0}Message : '{1}'\n", tab, m_message);
+            foreach (string path in m_affectedPaths)
+            {
+                sb.AppendFormat("\t{0}Affected path : '{1}'\n", tab, path);
+            }
             sb.AppendFormat("{0}<<<<< Response item debug info\n", tab);
 
             return sb.ToString();
